An element button that has no select sprite keeps its normal background when chosen, so only the larger scale shows that it is selected. That is easy to miss next to similar buttons. Let a designer give such a button its own background tint in the inspector, shown while it is selected and undone on deselection. Buttons left unconfigured, or with a select sprite, should look exactly as they do now.

When the state really changes, ToggleActive picks the background sprite from select if the button is active and that sprite is assigned, and from normal otherwise. A button with no select sprite therefore ends up with the same background in both states. What remains is the scale target, 1.33 when active and 1 when not. The sprite fallback avoids a blank background, but it gives the designer nothing to use in place of the missing art.

I want a serialized colour, selectTint, that applies only in that fallback case. Making the 1.33 scale adjustable would be the other obvious knob, but a bigger button is still the same cue, and it may start to crowd its neighbours. Tinting on top of a real select sprite would interfere with art that already marks the state, so I leave that case alone. The sprite swap is immediate and only the scale is animated, so the tint can switch immediately as well, and the duration argument keeps its meaning.

The tint is multiplied into the colour the renderer has at the moment of selection, not written over it, because a button may already have a coloured background. Take a button without a select sprite, a background of (0.5, 0.5, 0.5, 1) and a tint of (1, 0.8, 0.4, 1). Today selecting it leaves the background at (0.5, 0.5, 0.5, 1); with the tint it becomes (0.5, 0.4, 0.2, 1), and deselecting brings back (0.5, 0.5, 0.5, 1). With the default white tint the background colour is the same before, during and after selection, as it is now. Multiplication can only keep or darken channels when the tint stays within the usual range, which is acceptable for a highlight on light art.

The restore needs care. If deselecting always wrote the stored colour back, it could overwrite a colour that some other script, such as a panel fade, had set on an untinted button in the meantime. So I remember whether a tint was actually applied and restore only then. This also covers somebody changing selectTint in the inspector while the button is selected: what gets restored depends on what was done at selection, not on the current setting. Repeated calls with the same state do not reach this code, so the tint cannot be multiplied in twice. On a tinted button, a colour set by other code during selection is lost on deselect.

The example scene adds the button with AddComponent, so it gets the white default and needs no change, and no method signature moves. Tests should pin four cases: no select sprite with a tint, the same with white, a select sprite together with a tint, and two rounds of select and deselect ending on the starting colour. The comment on the sprite fallback has to mention the tint too.

@@ -41,6 +41,16 @@
 	[SerializeField]
 	private Transform scaleTransform;
 	
+	// Multiplied into the background colour while selected, for a button without a select sprite.
+	// White leaves the background as it is.
+	[SerializeField]
+	private Color selectTint = Color.white;
+	
+	// The background colour from before the tint, put back on deselecting.
+	private Color untintedColor;
+	
+	private bool tinted = false;
+	
 	private List<UIDraggingElement> draggingElements;
 	
 	public Sprite ElementIcon{
@@ -108,9 +118,24 @@
 		if (this.active != toggle) {
 			this.active = toggle;
 			
-			// Without a select sprite, the normal one is kept. Selecting scales to 1.33 with an
-			// overshooting ease, and deselecting returns linearly to 1 over the given duration.
-			backGround.sprite = active && select != null ? select : normal;
+			// Without a select sprite, the normal one is kept and selectTint, unless white, marks
+			// the selection. Selecting scales to 1.33 with an overshooting ease, and deselecting
+			// returns linearly to 1 over the given duration.
+			bool hasSelectSprite = select != null;
+			backGround.sprite = active && hasSelectSprite ? select : normal;
+			
+			// Deselecting restores the colour only if a tint was applied, so the colour of an
+			// untinted button is never written.
+			if (active) {
+				if (!hasSelectSprite && selectTint != Color.white) {
+					untintedColor = backGround.color;
+					backGround.color = untintedColor * selectTint;
+					tinted = true;
+				}
+			} else if (tinted) {
+				backGround.color = untintedColor;
+				tinted = false;
+			}
 			
             Vector3 toScale = active ? Vector3.one * 1.33f : Vector3.one;
 
